Saving the alliance settings dialog has effects the player did not ask for. Changing only the motto or the open type also resets the time of the message of the day, so an old message looks newly written. A player who is not allowed to change the alliance flag still sees the new flag locally, although it is never sent to the server. We want a save to touch only what was really changed and may be changed: the message time moves only with the message, and a forbidden flag change leaves the alliance's flag as it was.

Submit currently calls UpdateAllianceInfo, then UpdateFlag, then closes. Each of the two methods decides for itself whether something differs, and each treats its own group too coarsely. The info part has one condition over message, motto and type, and everything inside it runs when any one of them differs. The flag part asks whether the player may change the flag only after it has already written the flag into the alliance info.

The first consequence is the message time. MotdDate is set to ServerTime.Instance.GetCurrentTime() inside the shared block, so a save that only touches the motto still stamps the message as written now. The existing comment says as much. Anything that sorts or marks messages by that time is probably misled by it, because nobody wrote a new message.

Take an alliance whose message is "War at 8", whose motto is "Hold" and whose MotdDate is from last week. The player changes the motto to "Stand" and submits. Under the present lines the combined condition is true, the same message text is assigned again, MotdDate becomes the current server time, and the settings command is queued. Under the new lines only the motto is found to differ, so only the motto is assigned, MotdDate stays at last week's value, and the same command is queued once.

The second consequence is the flag. SetFlag runs for any difference, and only the command sits behind CanChangeAllianceFlag(). If the current background_id is 3, the dialog's is 5 and the player lacks permission, the local alliance info ends up holding 5 while no command goes out. The player then looks at a flag that the server has never been told about. With the new lines the permission is part of deciding whether there is a flag change at all, so the info keeps 3 and nothing is queued.

Both faults come from mixing the question of what changed with the act of writing it. I therefore separate them: FindChanges compares the dialog with the alliance info and returns a Changes value, and the two update methods act only on what that value contains. Submit asks once, before anything is written, and passes the answer to both.

A smaller fix would be an extra message comparison around the MotdDate assignment, plus moving the permission check up in UpdateFlag. That works, but it repeats the message comparison, and it has to be placed before MotD is overwritten, since afterwards the two texts are always equal. That ordering trap is easy to fall into later. Computing all differences first removes it, and the rules about what counts as a change end up in one place.

I choose a flags enum over four separate booleans because the result has to travel from one method to two others. Message, Motto, OpenType and Flag get the values 1, 2, 4 and 8, so a save that changes motto and type is 6. UpdateAllianceInfo masks out Flag to see whether any of the three info fields is involved, which means a flag-only save, value 8, queues no settings command, just as today. I write the attribute as System.Flags rather than importing the System namespace, because that import would make the bare name Object ambiguous next to UnityEngine.

The server side should see no new kind of traffic. The settings command is still created without arguments, still once per save, and still when any one of message, motto or type differs. It probably reads its values from the alliance info, so it has to stay after the assignments. If it also carries the message time, a motto-only save will now send the old time, which is the wanted result, but what the command sends still has to be checked. The flag command keeps its argument and still follows the settings command.

The comparison rules themselves stay as they are. Types are compared through ToString(), a null current flag counts as a change, and any differing background, foreground or emblem id does too. A null flag in the settings component still means there is nothing to save. The permission is asked last in that condition, so it is consulted only when a flag really differs, as happens now.

The early exits also carry over. Without a settings component, or when the alliance has no Info, FindChanges returns None, both update methods do nothing, and Submit still closes the dialog. A forbidden flag does not hold back the rest either: a new message plus a forbidden flag gives the value 1, so the message and its time are saved and the flag is left alone.

Nothing changes for whoever opens the dialog. The alliance hub opens it through Show with an alliance and ignores what comes back, and that signature stays. Submit keeps its public, parameterless form, so a button bound to it in a prefab keeps working. Only the private update methods gain a parameter. The header comment needs a small correction, because it describes what Submit writes and should say that a flag the player may not change is left out.

Tests should pin down the combinations rather than single fields. A motto-only save and a type-only save must keep MotdDate, while a message save must move it, and each queues exactly one settings command. A changed flag with permission must be set locally and queued, and without permission it must do neither. A save with no differences must queue nothing and still close. The case worth the most is a message edited together with a forbidden flag, since it shows that the two decisions are independent.

@@ -1,7 +1,8 @@
 /*
  * Lets the player edit their alliance's message of the day, motto, open type and flag. The
  * settings component is cached in Awake, and Start picks which alliance to use. Submit then writes
- * only the changed values into the alliance info and queues the matching server commands before
+ * only the changed values into the alliance info, leaving out a flag the player may not change,
+ * and queues the matching server commands before
  * closing. Edits go to the session profile's alliance, stored in alliance; ShowingAlliance only
  * decides whether the dialog stays open.
  */
@@ -10,6 +11,17 @@
 
 public class AllianceProfileSettingsDialog : BaseDialog
 {
+    // The parts of the alliance that a Submit has to save.
+    [System.Flags]
+    private enum Changes
+    {
+        None = 0,
+        Message = 1,
+        Motto = 2,
+        OpenType = 4,
+        Flag = 8
+    }
+
     private AllianceSettingsComponent allianceSettingsComponent;
     private Alliance alliance;
 
@@ -43,45 +55,59 @@
 
     public void Submit()
     {
-        // The info is updated before the flag, and the dialog closes only after both.
-        UpdateAllianceInfo();
-        UpdateFlag();
+        // All changes are found before anything is written. The info is updated before the flag,
+        // and the dialog closes only after both.
+        Changes changes = FindChanges();
+        UpdateAllianceInfo(changes);
+        UpdateFlag(changes);
         Close();
     }
-    private void UpdateAllianceInfo()
+    private void UpdateAllianceInfo(Changes changes)
     {
-        if (allianceSettingsComponent != null && alliance.Info != null)
+        if ((changes & ~Changes.Flag) != Changes.None)
         {
-            // A change to any one of the three fields sends all of them in one command. The types
-            // are compared as strings.
-            if (alliance.Info.MotD != allianceSettingsComponent.MessageOfTheDay || alliance.Info.Motto != allianceSettingsComponent.Motto || alliance.Info.Type.ToString() != allianceSettingsComponent.Type.ToString())
+            if ((changes & Changes.Message) != Changes.None)
             {
                 alliance.Info.MotD = allianceSettingsComponent.MessageOfTheDay;
-                // The message-of-the-day time is reset to the server's current time whenever
-                // anything in this group changes, even when the message itself is unchanged.
+                // The time belongs to the message, so it moves only when the message changes.
                 alliance.Info.MotdDate = ServerTime.Instance.GetCurrentTime();
+            }
+            if ((changes & Changes.Motto) != Changes.None)
                 alliance.Info.Motto = allianceSettingsComponent.Motto;
+            if ((changes & Changes.OpenType) != Changes.None)
                 alliance.Info.Type = allianceSettingsComponent.Type;
-                comms.UpdateAllianceSettingsCommand.CreateAndEnqueue();
-            }
+            // A change to any one of the three fields queues a single command.
+            comms.UpdateAllianceSettingsCommand.CreateAndEnqueue();
         }
     }
 
-    private void UpdateFlag()
+    private void UpdateFlag(Changes changes)
     {
-        if (allianceSettingsComponent != null && allianceSettingsComponent.Flag != null && alliance.Info != null)
+        if ((changes & Changes.Flag) != Changes.None)
         {
-            // A missing current flag counts as a change, as does a different background,
-            // foreground or emblem id.
-            if (alliance.Info.Flag == null || alliance.Info.Flag.background_id != allianceSettingsComponent.Flag.background_id || alliance.Info.Flag.foreground_id != allianceSettingsComponent.Flag.foreground_id || alliance.Info.Flag.emblem_id != allianceSettingsComponent.Flag.emblem_id)
-            {
-                // The flag is always set locally, but it is only sent to the server when the
-                // profile is allowed to change it.
-                alliance.Info.SetFlag(allianceSettingsComponent.Flag);
-                if (Session.Instance.Profile.CanChangeAllianceFlag())
-                    comms.SetAllianceFlagCommand.CreateAndEnqueue(allianceSettingsComponent.Flag);
-            }
+            alliance.Info.SetFlag(allianceSettingsComponent.Flag);
+            comms.SetAllianceFlagCommand.CreateAndEnqueue(allianceSettingsComponent.Flag);
         }
+    }
+
+    private Changes FindChanges()
+    {
+        Changes changes = Changes.None;
+        if (allianceSettingsComponent == null || alliance.Info == null)
+            return changes;
+        if (alliance.Info.MotD != allianceSettingsComponent.MessageOfTheDay)
+            changes |= Changes.Message;
+        if (alliance.Info.Motto != allianceSettingsComponent.Motto)
+            changes |= Changes.Motto;
+        // The types are compared as strings.
+        if (alliance.Info.Type.ToString() != allianceSettingsComponent.Type.ToString())
+            changes |= Changes.OpenType;
+        // A missing current flag counts as a change, as does a different background, foreground
+        // or emblem id. A flag that the profile is not allowed to change is left out, so that it
+        // is neither set locally nor sent to the server.
+        if (allianceSettingsComponent.Flag != null && (alliance.Info.Flag == null || alliance.Info.Flag.background_id != allianceSettingsComponent.Flag.background_id || alliance.Info.Flag.foreground_id != allianceSettingsComponent.Flag.foreground_id || alliance.Info.Flag.emblem_id != allianceSettingsComponent.Flag.emblem_id) && Session.Instance.Profile.CanChangeAllianceFlag())
+            changes |= Changes.Flag;
+        return changes;
     }
 
     public static AllianceProfileSettingsDialog Show(Alliance alliance)
